The summary of the string-filter SelectList shows a filter that begins with the word where, but passing such a filter produces invalid SQL. The documented form should work, and filters written without the keyword must keep working as they do now.

The summary on SelectList advertises a call with "where xyz='abc'", so a reader naturally includes the keyword. The method, however, always puts " WHERE " in front of whatever non-empty text it gets. With the documented argument the statement ends in "WHERE where xyz='abc'", which MySQL rejects as a syntax error. The bare form "xyz='abc'" ends in "WHERE xyz='abc'" and is fine. So the one example the method gives is the one that fails.

Correcting only the summary would be the smallest cure, but anyone who has already followed it would still have a broken call. Dropping the automatic " WHERE " instead would break every caller that passes a bare condition. Accepting both forms avoids either problem: I recognise one leading keyword, take it off, and let the existing concatenation supply it. The summary then states both forms and shows an example of each.

The match has to be careful. It ignores case and leading whitespace, and it counts only when whitespace or an opening parenthesis follows, so "where_used = 1" keeps its column name whole and "where(id = 5)" becomes "WHERE (id = 5)". WHERE is a reserved word in MySQL, so no valid bare condition starts with it as a separate word, and nothing that works today changes meaning. A filter holding only the keyword should still fail in the database, because quietly reading the whole audit table would hide the caller's mistake. Null or empty text goes on reading every row, and a blank string stays the error it is now.

A test can hand in a fake ISql that records the text given to Exec. It should pin down that "where xyz='abc'", "  WHERE xyz='abc'" and "xyz='abc'" all end in the same "WHERE xyz='abc'", that "where_used = 1" arrives intact, and that null adds no WHERE at all.

@@ -118,7 +118,8 @@
 		} // SelectList()
 
         /// <summary>
-        /// Get a list of records with Sql.select("where xyz='abc'")
+        /// Get a list of records, filtered by a raw SQL condition with or without the leading keyword:
+        /// SelectList(sql, "where xyz='abc'") and SelectList(sql, "xyz='abc'") read the same rows
         /// - select id, dml, comp_code, mem_code, t, out_of_office, mysql_user
         /// </summary>
 		public static List<WtdWorkerOutOfOfficeAudit> SelectList(VelvoVex.Data.DataClients.Interface.ISql sql, string where = null)
@@ -127,7 +128,17 @@
 			string SQL = "SELECT id, dml, comp_code, mem_code, t, out_of_office, mysql_user FROM wtd_worker_out_of_office_audit";
             // Appended as raw SQL after " WHERE "; null or empty reads every row.
             if (!string.IsNullOrEmpty(@where))
-                SQL += " WHERE " + @where;
+            {
+                // Drop the caller's own WHERE, so that it does not appear twice. A column such as
+                // where_used is no keyword and stays as it is.
+                const string KEYWORD = "WHERE";
+                string filter = @where.TrimStart();
+                if (filter.Length > KEYWORD.Length
+                    && filter.StartsWith(KEYWORD, StringComparison.OrdinalIgnoreCase)
+                    && (char.IsWhiteSpace(filter[KEYWORD.Length]) || filter[KEYWORD.Length] == '('))
+                    filter = filter.Substring(KEYWORD.Length).TrimStart();
+                SQL += " WHERE " + filter;
+            }
             int ix = 0;
 			using (IRtMySqlDataReader sqlDataReader = sql.Exec(SQL))
 			{
